A product can sit in up to four categories, held as KategorieID plus the bare KategorieID2 to KategorieID4. Today every caller has to check all four fields to learn whether a product belongs to a category. Callers that add a product to another category must find a free slot themselves. Removing a category means hunting for it. It is easy to miss a slot or write the same category twice.

The record should answer these questions itself. It should list a product's categories, test membership in one, and add or remove extra categories safely. Stored columns and existing properties must not change.

The class keeps a product's category membership in four nullable ints. KategorieID is the primary one and has the Kategorie navigation object beside it. KategorieID2, KategorieID3 and KategorieID4 are plain values with nothing attached, and the summary above them says so. Nothing on the record treats the four as one set.

So any code that asks "is this product in category 8?" has to compare against four properties. Code that wants "all categories of this product" has to gather them, skip the nulls and probably drop duplicates. Code that assigns another category has to find the first empty slot and decide what to do when all are taken.

This logic belongs to the record, because it is about how the record stores its own data. Spread across callers, it drifts. One place forgets KategorieID4. Another writes a category that already sits in a different slot. A third overwrites the primary category while looking for a free spot.

I want a small set of category helpers on Zbozi itself. VsechnyKategorieID returns the ids in slot order, from KategorieID through KategorieID4, without nulls and without repeats. JeVKategorii tells whether a given id is in any of the four slots. PridejKategorii places an id into the first free extra slot. OdeberKategorii clears an id from the extra slots. Two private helpers back them: one reads the four values into an array, the other writes one extra slot by index.

I make them methods, not computed properties, on purpose. The record is probably serialized and mapped by convention. A new get-only property could show up in JSON output or need a [NotMapped] attribute. Methods leave the mapped shape and any serialized form exactly as they are. No stored format moves, and the GetFields string and its comment stay true as written.

The harder decision is whether the mutating helpers may touch KategorieID. I keep them off it. KategorieID is the one slot with a navigation object, Kategorie. Changing the id behind a loaded navigation would leave the two disagreeing. Nulling the navigation could make a change tracker null the foreign key it just received. The primary category stays the business of whoever sets KategorieID directly.

So PridejKategorii fills only KategorieID2 to KategorieID4. OdeberKategorii clears only those three. The read helpers still include the primary slot, since membership in the primary category is still membership. I state all of this in the doc comments on KategorieID and on the extra slots. The existing remark about the extra slots having no navigation stays, and I extend it to point at the helpers. The file header also gains a sentence about them, so the overview stays accurate.

PridejKategorii first checks JeVKategorii across all four slots. Adding the primary category again as an extra one is refused. It returns false when the id is already present or when all three extra slots are occupied, and true after writing the first null slot. It does not compact the slots; gaps left by a removal are simply reused later. OdeberKategorii clears every extra slot holding the id and returns whether it cleared any. That also cleans up data where the same extra id was stored twice.

An example: KategorieID = 5, KategorieID2 = null, KategorieID3 = 8, KategorieID4 = null. Under the present lines, a caller asking about category 8 must compare all four by hand. Under the new lines, VsechnyKategorieID gives 5, 8 and JeVKategorii(8) gives true. PridejKategorii(9) sets KategorieID2 to 9 and returns true. PridejKategorii(5) returns false and changes nothing. OdeberKategorii(8) sets KategorieID3 to null and returns true. OdeberKategorii(5) returns false, and KategorieID stays 5.

A second case covers duplicates. Take KategorieID = 3, KategorieID2 = 3, KategorieID3 = 4, KategorieID4 = 7. VsechnyKategorieID returns 3, 4, 7, because Distinct keeps first occurrences in slot order. PridejKategorii(10) returns false since no extra slot is free. OdeberKategorii(3) clears KategorieID2 and returns true, leaving the primary 3 in place.

The helpers need System.Linq for Where, Select, Distinct, Any and ToList, so I add that import beside the existing System.Collections.Generic one. The private slot writer throws ArgumentOutOfRangeException for an index it does not know. It is only ever called with 1 to 3 from inside the class, so that path should stay unreachable. Existing callers that construct records or set properties directly behave exactly as before, because no property, default or name changes.

Tests should pin down several things. Slot order and the dropping of nulls and duplicates in VsechnyKategorieID. Refusal to add an id that is already the primary category. Filling of the first gap rather than the last. The false result when slots 2 to 4 are full. Removal never touching KategorieID. Removal of a duplicated extra id from every slot in one call.

@@ -3,10 +3,12 @@
  * values, sort and search text, and three related sequences for Vlastnosti, VlastnostiNumbers and
  * Cenik. Only KategorieID and JednotkyID have navigation objects beside them. No member is
  * initialized, so Foto1, Foto2 and all sequences are null on a fresh instance, unlike the
- * pre-filled ctFoto members of ObjednavkyPolozky.
+ * pre-filled ctFoto members of ObjednavkyPolozky. Category helpers at the end of the class read
+ * all four category slots as one set and add or remove the extra categories in KategorieID2 to 4.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using RenreNor.Data.Interfaces;
@@ -46,12 +48,17 @@
 
 
 
+        /// <summary>
+        /// Hlavní kategorie. Category helpers only read this slot; it is set directly so that
+        /// KategorieID and Kategorie stay in step.
+        /// </summary>
         public int? KategorieID { get; set; }
         public ZboziKategorie Kategorie { get; set; }
 
         /// <summary>
         /// These extra category ids are bare ints with no navigation object beside them, unlike
-        /// KategorieID with Kategorie.
+        /// KategorieID with Kategorie. PridejKategorii and OdeberKategorii fill and clear only
+        /// these three slots.
         /// </summary>
         public int? KategorieID2 { get; set; }
         public int? KategorieID3 { get; set; }
@@ -102,6 +109,83 @@
         /// Ceník přiřazený danému zboží
         /// </summary>
         public IEnumerable<Cenik> Cenik { get; set; }
+
+
+        /// <summary>
+        /// ID všech kategorií zboží v pořadí KategorieID až KategorieID4, bez prázdných slotů a bez duplicit.
+        /// </summary>
+        public IReadOnlyList<int> VsechnyKategorieID()
+        {
+            return DejSlotyKategorii()
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Zjistí, zda zboží patří do kategorie v kterémkoli ze čtyř slotů, včetně hlavní kategorie.
+        /// </summary>
+        public bool JeVKategorii(int kategorieId)
+        {
+            return DejSlotyKategorii().Any(id => id == kategorieId);
+        }
+
+        /// <summary>
+        /// Přiřadí zboží do další kategorie v prvním volném slotu KategorieID2 až KategorieID4.
+        /// Vrací false, pokud zboží v kategorii už je nebo jsou všechny tři sloty obsazené.
+        /// </summary>
+        public bool PridejKategorii(int kategorieId)
+        {
+            if (JeVKategorii(kategorieId))
+                return false;
+
+            int?[] sloty = DejSlotyKategorii();
+            for (int i = 1; i < sloty.Length; i++)
+            {
+                if (!sloty[i].HasValue)
+                {
+                    NastavSlotKategorie(i, kategorieId);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Odebere kategorii ze slotů KategorieID2 až KategorieID4. Hlavní KategorieID nemění.
+        /// Vrací true, pokud byl uvolněn alespoň jeden slot.
+        /// </summary>
+        public bool OdeberKategorii(int kategorieId)
+        {
+            int?[] sloty = DejSlotyKategorii();
+            bool odebrano = false;
+            for (int i = 1; i < sloty.Length; i++)
+            {
+                if (sloty[i] == kategorieId)
+                {
+                    NastavSlotKategorie(i, null);
+                    odebrano = true;
+                }
+            }
+            return odebrano;
+        }
+
+        private int?[] DejSlotyKategorii()
+        {
+            return new[] { KategorieID, KategorieID2, KategorieID3, KategorieID4 };
+        }
+
+        private void NastavSlotKategorie(int index, int? kategorieId)
+        {
+            switch (index)
+            {
+                case 1: KategorieID2 = kategorieId; break;
+                case 2: KategorieID3 = kategorieId; break;
+                case 3: KategorieID4 = kategorieId; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
 
 
